WriteErrorLog, WriteDebugLog and WriteInfoLog lose messages without any sign. If the folder at STR_SERVERPATH does not exist, every message is discarded, so a fresh machine may never get a log. Messages are also discarded when two threads write at the same level at the same moment. Both kinds of message should reach the daily file: the folder should come into being when needed, and simultaneous callers in one process should wait for each other. File names, line layout and the rule that these methods swallow file errors must stay the same.

The three static helpers WriteErrorLog, WriteDebugLog and WriteInfoLog each open a FileStream on a daily file under STR_SERVERPATH, write one line through a StreamWriter, and close both. All of this sits inside a try whose catch is empty. That is a reasonable rule for a logger, because a logging failure should not bring down the service. It also means that any failure to open the file costs the message, and nobody learns about it. Two such failures are easy to reach from this code.

The first is the missing folder. FileMode.Append creates a missing file, but it does not create a missing directory. The FileStream constructor then throws DirectoryNotFoundException and the catch discards it. The comment on STR_SERVERPATH already admits this: nothing here creates the directory, and the message is dropped. Perhaps an installer or another part of the program creates the folder, which would have to be checked. Even so, these helpers should not depend on it, because a missing log is noticed exactly when somebody needs it.

The second is overlapping calls. The FileStream constructor used here takes no FileShare argument, so it defaults to FileShare.Read. While one thread holds today's error file open for writing, a second thread that calls WriteErrorLog asks for write access that the first handle does not share. Its constructor throws IOException, and the catch swallows that as well. The window is short, but errors tend to arrive in bursts from several threads, so the loss is most likely when the log matters most.

Take a concrete call, WriteErrorLog("disk full") at 14:07:09 on 5 March 2024, with the folder absent. The present code builds a path ending in LCTSerivce_Error_24_03_05.txt, fails to open it, and returns with nothing written. With the fix, the folder is created first, the same file name is opened, and it receives the line "Error    disk full     2024-03-05 02:07:09". That is the same line the present code writes when the folder already exists, including the 12-hour clock.

Now take two threads that call WriteInfoLog("a") and WriteInfoLog("b") at the same instant, with the folder present. Under the present code, if "b" tries to open the file while the handle for "a" is still open, only "a" reaches the file. Under the new code, the second caller waits until the first has closed its stream, then opens the file and appends. Both lines end up in the Info file, in the order in which the threads acquired the lock.

I could put Directory.CreateDirectory and a lock statement into each of the three methods. However, their bodies are already the same apart from the label and the file prefix, and those two are the same word in each case. Repeating the fix three times invites one copy to drift from the others. So I move the shared body into a private method, AppendToDailyFile, which takes the label and the message. Each public helper keeps its own try and catch around a single call, so the rule about swallowing errors stays where it is today.

For the overlap I prefer a lock to opening the file with FileShare.ReadWrite. Looser sharing would let both opens succeed, but each FileStream finds the end of the file for itself, so two writers could pick the same position and one could overwrite the other's line. That would swap a dropped message for a damaged one. Retrying after an IOException would need a delay and a limit, and it could still give up. Inside one process, a lock on a static object settles the matter without either drawback.

One lock covers all three files, so a debug write can hold up an error write even though the two use different files. A lock per label would avoid that at the price of more state. Each write is a single short line, so I accept the simpler form. The visible consequence is that a caller which used to return at once, having lost its message, now waits for the writer ahead of it. The lock does not help when a second process writes to the same files; such a collision can still cost a message, just as it can now.

I read DateTime.Now after the lock is taken, not before. Otherwise a thread that waited could write an earlier time below a later one. The same value supplies both the file name and the timestamp, so a call that waits across midnight goes into the new day's file with the new day's date, and the two always agree.

CreateDirectory does nothing if the folder already exists, so I call it before every open instead of once at start-up. That also covers a folder that someone deletes while the service is running, at the cost of one cheap file system check per message. If creation fails, for example for lack of permission, the exception leaves AppendToDailyFile and lands in the caller's catch. If GetFolderPath returns an empty string, the path is rooted on the current drive, and the folder would be created there if permissions allow it. The value of STR_SERVERPATH itself is a separate question that I leave alone.

Two comments need to follow the behaviour. The header says the three helpers share a pattern, and it should now say that they share one method which creates the folder and takes turns. The summary on STR_SERVERPATH must stop claiming that nothing creates the directory. The note that the trailing backslash lets Path.Combine append bare file names can stay as it stands.

A test should delete the folder, call each helper once, and expect three files whose prefixes are Error, Debug and Info, each with one line in the current layout. A second test should start many threads that call WriteErrorLog with distinct messages and check that every message appears exactly once. A third should hold the file open exclusively and confirm that the call still returns without throwing.

@@ -2,7 +2,8 @@
  * Sends debug text to a log4net logger, or appends timestamped lines to daily text files under the
  * application-data folder. The static constructor loads and watches log4net.config before the
  * first instance or static member is used. Each instance then forwards AddText at Debug level. The
- * three static Write helpers share one pattern and differ only in label and file prefix.
+ * three static Write helpers differ only in label and file prefix. They share one method that
+ * creates the folder when it is missing and lets one thread write at a time.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +20,13 @@
     {
         private readonly ILog _logger;
         /// <summary>
-        /// The trailing backslash lets Path.Combine append bare file names. Nothing here creates
-        /// this directory. If it is missing, the FileStream constructor throws and the catch drops
-        /// the message.
+        /// Held while a daily file is open, so that threads of this process write in turn.
+        /// </summary>
+        private static readonly object _dailyFileLock = new object();
+        /// <summary>
+        /// The trailing backslash lets Path.Combine append bare file names. The static Write
+        /// helpers create this directory when it is missing. If that fails, the catch drops the
+        /// message.
         /// </summary>
         public static readonly string STR_SERVERPATH = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
                                                   + "\\SyveTra 2012\\MarsServerProvider\\";
@@ -72,23 +77,40 @@
             }
         }
 
+        /// <summary>
+        /// Appends one line to today's file for the given label. Exceptions pass to the calling
+        /// Write helper, whose catch discards them.
+        /// </summary>
+        private static void AppendToDailyFile(string label, string msg)
+        {
+            // The FileStream below shares the file for reading only, so a second open for writing
+            // would throw and lose the message. The lock makes the second caller wait instead.
+            lock (_dailyFileLock)
+            {
+                // Read inside the lock, so that timestamps follow the order of the lines.
+                DateTime dt = DateTime.Now;
+                // Does nothing when the directory already exists.
+                Directory.CreateDirectory(STR_SERVERPATH);
+                // The yy_MM_dd suffix yields one file per calendar day. FileMode.Append creates
+                // that file on first use and appends to it afterwards.
+                using (FileStream fs = new FileStream(Path.Combine(STR_SERVERPATH,string.Format(@"LCTSerivce_{0}_{1}.txt", label, dt.ToString("yy_MM_dd"))), FileMode.Append, FileAccess.Write))
+                {
+                    StreamWriter sw = new StreamWriter(fs);
+                    // Each line is label, message, then timestamp. The hh specifier gives a
+                    // 12-hour clock with no AM/PM marker.
+                    sw.WriteLine(label + "    " + msg + "     " + dt.ToString("yyyy-MM-dd hh:mm:ss"));
+                    sw.Flush();
+                    sw.Close();
+                    sw.Dispose();
+                }
+            }
+        }
+
         public static void WriteErrorLog(string msg)
         {
             try
             {
-                DateTime dt = DateTime.Now;
-                // The yy_MM_dd suffix yields one file per calendar day. FileMode.Append creates
-                // that file on first use and appends to it afterwards.
-                using (FileStream fs = new FileStream(Path.Combine(STR_SERVERPATH,string.Format(@"LCTSerivce_Error_{0}.txt", dt.ToString("yy_MM_dd"))), FileMode.Append, FileAccess.Write))
-                {
-                    StreamWriter sw = new StreamWriter(fs);
-                    // Each line is label, message, then timestamp. The hh specifier gives a
-                    // 12-hour clock with no AM/PM marker.
-                    sw.WriteLine("Error" + "    " + msg + "     " + dt.ToString("yyyy-MM-dd hh:mm:ss"));
-                    sw.Flush();
-                    sw.Close();
-                    sw.Dispose();
-                }
+                AppendToDailyFile("Error", msg);
             }
             catch
             { 
@@ -99,16 +121,7 @@
         {
             try
             {
-                DateTime dt = DateTime.Now;
-                // Same daily naming and append behaviour as the error log, with the Debug prefix.
-                using (FileStream fs = new FileStream(Path.Combine(STR_SERVERPATH,string.Format(@"LCTSerivce_Debug_{0}.txt", dt.ToString("yy_MM_dd"))), FileMode.Append, FileAccess.Write))
-                {
-                    StreamWriter sw = new StreamWriter(fs);
-                    sw.WriteLine("Debug" + "    " + msg + "     " + dt.ToString("yyyy-MM-dd hh:mm:ss"));
-                    sw.Flush();
-                    sw.Close();
-                    sw.Dispose();
-                }
+                AppendToDailyFile("Debug", msg);
             }
             catch
             {
@@ -119,16 +132,7 @@
         {
             try
             {
-                DateTime dt = DateTime.Now;
-                // Same pattern again with the Info prefix, so each level gets its own daily file.
-                using (FileStream fs = new FileStream(Path.Combine(STR_SERVERPATH,string.Format(@"LCTSerivce_Info_{0}.txt", dt.ToString("yy_MM_dd"))), FileMode.Append, FileAccess.Write))
-                {
-                    StreamWriter sw = new StreamWriter(fs);
-                    sw.WriteLine("Info" + "    " + msg + "     " + dt.ToString("yyyy-MM-dd hh:mm:ss"));
-                    sw.Flush();
-                    sw.Close();
-                    sw.Dispose();
-                }
+                AppendToDailyFile("Info", msg);
             }
             catch
             {
